Copying a media folder with DirectoryCopy cannot be stopped once it has started, so abandoning a large presentation copy means waiting for every file. Callers should be able to cancel it with a standard CancellationToken. Calls that don't ask for this must behave as today.

DirectoryCopy takes only a source and a destination, walks every file in the folder and then calls itself for each subfolder. Nothing in that walk looks at any outside signal, so the only ways out are finishing or an I/O exception. The edit view model calls it directly for a presentation recording's folder, which probably holds many files, so a user who changes their mind has to wait for the whole tree.

I add an optional CancellationToken as a last parameter. A callback returning a bool would also work, but the token is the platform's usual signal and its OperationCanceledException lets a caller tell a stopped copy from a finished one; a silent early return would make the two look alike. With the default token the checks never fire, so existing two-argument calls still compile and copy everything.

The token is tested on entry, ahead of any directory work, and again before each file. The recursive call has to pass it on, otherwise a cancelled copy would carry on through a whole subfolder. Take a folder with a.png, b.png and c.png, cancelled while b.png is being copied. Today c.png is copied as well and the method returns normally. With the token, a.png and b.png are in the destination, c.png is not, and the exception is thrown. If the token is already cancelled at the call, the destination folder is not even created.

Two limits belong in the method's summary. A file in progress is completed, so one very large file still delays the stop, and whatever was copied stays in the destination. I leave cleanup to the caller, because the destination may have held files before the call and deleting it here could destroy them. Tests should pin down an already cancelled token, a cancellation that takes effect inside a subfolder, and a plain two-argument call that copies the full tree.

@@ -62,8 +62,18 @@
             }
         }
 
-        public static void DirectoryCopy(string sourceDirName, string destDirName)
+        /// <summary>
+        /// Copies a directory with all its files and subdirectories, overwriting same-named files.
+        /// When cancellationToken is cancelled, the file in progress is completed and an
+        /// OperationCanceledException is thrown before the next one; what has been copied by then
+        /// stays in destDirName, and removing it is up to the caller.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName,
+                                         CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked first, so that a cancelled copy does not create the destination directory.
+            cancellationToken.ThrowIfCancellationRequested();
+
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -75,6 +85,8 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string temppath = Path.Combine(destDirName, file.Name);
                 // This clears the read-only attribute on the source file itself, so the copy,
                 // which carries the source's attributes, is not read-only and can later be
@@ -87,7 +99,7 @@
             foreach (DirectoryInfo subdir in dirs)
             {
                 string temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath);
+                DirectoryCopy(subdir.FullName, temppath, cancellationToken);
             }
         }
 
